The collected-items panel has eight pawn slots. When a player has collected more than eight pawns, the rest are silently left out: only the first eight appear, with no sign that others exist. That is misleading on the screen meant to show what was won.

Every collected pawn should get its turn on screen by having the slots move through the whole collection, eight at a time, and start over at the end. This must also work while game time is stopped. How long each group stays up should be adjustable in the inspector, with a way to keep only the first eight. With eight pawns or fewer, nothing should look different.

The pawn part of the panel is a loop over exactly eight slots, where the slot number doubles as the position in TotalPawn. A slot is filled when its number is below the pawn count and hidden otherwise. That handles short collections well, but it means position 8 and everything after it can never be reached, whatever the count is. Update is empty, so nothing comes back later to show the remainder either.

With eleven pawns, the present loop runs cnt from 0 to 7, each one passes the test against 11, and all eight slots are filled. The pawns at positions 8, 9 and 10 are dropped without a trace, and the player sees a full panel that looks complete. With three pawns, slots 0 to 2 are filled and 3 to 7 are hidden, which is correct and has to stay that way.

The obvious alternative is to add more slots, but the comment above the loop says pawns and pawnImages are built around eight entries, so that needs new scene objects and only moves the limit. A label with the number of leftover pawns would also need a new object wired up, and would still not show which pawns they are. Next and previous buttons need input handling that this class has no trace of. Turning the existing slots over on a timer needs no new scene objects and does show every pawn, so I choose that.

The cause is that slot number and list position are the same variable, so I separate them. The loop moves into ShowPawnPage, which takes a page number and works out index as page times eight plus cnt. Slots keep using cnt, while everything read from TotalPawn and TotalPawnId uses index. The id lookup matters here: its bounds check has to move to index together with the read, otherwise a pawn on the second page would get the id of one on the first. The fallback to 0 for a null or short id list stays as it is.

For eleven pawns, the page count becomes (11 + 7) / 8, which is 2. Page 0 gives the same eight slots as today. Page 1 covers positions 8 to 15, so slots 0 to 2 show pawns 8, 9 and 10, and slots 3 to 7 are hidden because 11 to 15 fail the test. The next turn wraps to page 0, where the hidden slots are switched on again by the existing SetActive(true) call. Three pawns give a count of 1, and an empty list gives 7 / 8, which is 0; in both cases Update returns at once and the panel stays as Start left it.

The task asks for this to work while game time is stopped, and a menu like this is probably opened during a pause. A timer built on Time.deltaTime would then never advance, so I compare Time.realtimeSinceStartup with the moment the current page was put up. One consequence is that if the panel is deactivated for longer than the interval and then activated again, it moves to the next page on its first Update. That is harmless, since every page still comes round.

The interval is a public field with a default of three seconds, next to the other inspector fields. Existing scenes have no stored value for it, so they pick up the default without being touched. Zero or a negative value makes Update return early, which keeps the first eight pawns up for anyone who prefers the present look.

I work out the page count once, in Start, because the coin, experience, ticket and slate numbers are also only read there, and a panel that grows new pages while its counts stand still would be odd. Should the pawn list shrink meanwhile, the test on index simply hides the slots that no longer have a pawn. What still has to be checked is that DropPawnController.Build can be called repeatedly on the same slot, since until now this class calls it at most once for each. The comments at the top of the class and above the loop also need rewording, as they describe a panel that never changes after Start.

Tests should pin down the boundaries: eight pawns must never turn, nine must show a single pawn on the second page and then wrap, and sixteen must give two full pages with no empty third one. A case with an id list shorter than the pawn list should confirm that later pages fall back to 0. Finally, one run with the time scale at zero should still turn, and one with the interval at zero should not.

@@ -1,7 +1,8 @@
 /*
  * Fills the collected-items panel once, in Start, from GamePlayManager's running totals. It sets
  * the coin, experience, ticket and slate counts and up to eight pawn slots, then localises the
- * titles. Nothing updates it after Start.
+ * titles. When there are more pawns than slots, Update then turns through them page by page.
+ * Nothing else updates after Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public GameObject slateNum;
 	public DropPawnController[] pawns;
 	public GameObject[] pawnImages;
+	// Seconds each page of pawns stays up when there are more pawns than slots. Zero or less
+	// keeps the first page.
+	public float pawnPageInterval = 3f;
+
+	private const int PAWN_SLOT_COUNT = 8;
+	private int pawnPage;
+	private int pawnPageCount;
+	private float pawnPageShownAt;
 
 	// Use this for initialization
 	void Start () 
@@ -30,19 +39,33 @@
 		slateNumLabel.Text = GamePlayManager.Instance.TotalSlate.ToString();
 
 
+		pawnPageCount = (GamePlayManager.Instance.TotalPawn.Count + PAWN_SLOT_COUNT - 1) / PAWN_SLOT_COUNT;
+		ShowPawnPage(0);
+
+		textLabel.Setup();
+	}
+
+	// Fills the slots with one page of pawns, counted from 0, and restarts the page timer.
+	void ShowPawnPage(int page)
+	{
+		pawnPage = page;
+		pawnPageShownAt = Time.realtimeSinceStartup;
+
 		// There are always eight slots, so pawns and pawnImages need at least eight entries. With
-		// three pawns, slots 0 to 2 are built and shown and slots 3 to 7 are hidden.
-		for(int cnt = 0;cnt < 8;cnt ++)
+		// eleven pawns, page 0 fills every slot, and page 1 shows pawns 8 to 10 in slots 0 to 2
+		// and hides slots 3 to 7.
+		for(int cnt = 0;cnt < PAWN_SLOT_COUNT;cnt ++)
 		{
-			if(cnt < GamePlayManager.Instance.TotalPawn.Count)
+			int index = page * PAWN_SLOT_COUNT + cnt;
+			if(index < GamePlayManager.Instance.TotalPawn.Count)
 			{
 				tk2dSprite pawnImageSprite = pawnImages[cnt].GetComponent<tk2dSprite>();
 				// The sprite name uses the pawn value plus one as two digits, e.g. 4 gives
 				// "pawn_l05".
-				pawnImageSprite.spriteId = pawnImageSprite.GetSpriteIdByName(string.Format("pawn_l{0:D2}", GamePlayManager.Instance.TotalPawn[cnt] + 1));
+				pawnImageSprite.spriteId = pawnImageSprite.GetSpriteIdByName(string.Format("pawn_l{0:D2}", GamePlayManager.Instance.TotalPawn[index] + 1));
 				// Rarity comes from the pawn value. The id falls back to 0 when TotalPawnId is
-				// null or has no entry at cnt.
-				pawns[cnt].Build(DropItemPawnController.GetRarityRank(UnitController.NumberOfAddPawnToEnum(GamePlayManager.Instance.TotalPawn[cnt])), GamePlayManager.Instance.TotalPawnId != null && GamePlayManager.Instance.TotalPawnId.Count > cnt ? GamePlayManager.Instance.TotalPawnId[cnt] : 0);
+				// null or has no entry at index.
+				pawns[cnt].Build(DropItemPawnController.GetRarityRank(UnitController.NumberOfAddPawnToEnum(GamePlayManager.Instance.TotalPawn[index])), GamePlayManager.Instance.TotalPawnId != null && GamePlayManager.Instance.TotalPawnId.Count > index ? GamePlayManager.Instance.TotalPawnId[index] : 0);
 				pawns[cnt].gameObject.SetActive(true);
 			}
 			else
@@ -50,13 +73,21 @@
 				pawns[cnt].gameObject.SetActive(false);
 			}
 		}
-
-		textLabel.Setup();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(pawnPageCount <= 1 || pawnPageInterval <= 0f)
+		{
+			return;
+		}
+
+		// Real time, so the pages also turn while the time scale is zero.
+		if(Time.realtimeSinceStartup - pawnPageShownAt >= pawnPageInterval)
+		{
+			ShowPawnPage((pawnPage + 1) % pawnPageCount);
+		}
 	}
 
 	[SerializeField]
